In the location dialog, Enter starts a new line in the text box, so someone typing an address has to tab to OK or reach for the mouse to confirm it. Ctrl+Enter in the box should confirm the dialog with the text as typed. It should no longer put a line break there. Plain Enter must still start a new line, and the buttons must behave as before.

The dialog holds one multiline text box and is closed by OK or Cancel through their DialogResult values. Because the box accepts Return, as the comment in Location says, the key that confirms most small dialogs is already taken for line breaks. Ctrl+Enter offers nothing extra: the box treats it as one more way to break the line. That leaves no direct key for OK while typing, which is awkward in a dialog whose whole job is entering a short piece of text.

I want to handle the combination on the form, in ProcessCmdKey, which sees a key before the focused control acts on it. Naming OK as the form's AcceptButton looks simpler, but a box that accepts Return keeps Enter for itself, and with Control held too, so the default button never gets its turn there. Turning off Return in the box would free Enter but break multi-line addresses, which Location explicitly allows for. A KeyDown handler on the box could work, but it would also have to suppress the character that follows, whereas returning true from ProcessCmdKey consumes the key in one step. Setting the form's DialogResult to OK closes a modal dialog with the result the OK button gives. The pages probably open it with ShowDialog, since they read the text back only after OK.

Take a box containing "1 High Street" with the caret at the end. Today Ctrl+Enter leaves the dialog open and Location becomes "1 High Street" followed by CRLF. With the new handling the dialog closes with OK and Location is exactly "1 High Street". Plain Enter on the same text does not match the combination, goes on to the base method and still adds the CRLF, so a second address line can be typed as before.

The comparison is on the complete key value, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not match and keep whatever they do now. I also require the text box to have focus. Someone who has tabbed to Cancel and presses Ctrl+Enter should not find the text accepted, and the shortcut only makes up for Enter being taken inside the box. The one thing lost is Ctrl+Enter as a second way to break a line, which plain Enter already covers. Callers need no change: they still seed Location and copy it back to their own text box.

The opening comment describes how the dialog closes, so it has to mention the new key. A test should show the form modally, send Ctrl+Enter to the box, and check for an OK result with the text unchanged. It should also check that plain Enter adds a line and leaves the dialog open, and that Ctrl+Enter with Cancel focused does not return OK.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog with one multiline text box, closed by OK or Cancel through their
- * DialogResult values. The caller writes and reads the text through Location. The empty title and
+ * DialogResult values. Enter breaks the line in the box, so Ctrl+Enter stands in for OK while the
+ * box has focus. The caller writes and reads the text through Location. The empty title and
  * description set during layout are replaced from LangDic once layout is done.
  */
 using System;
@@ -52,6 +53,24 @@
             // The box accepts Return, so the text can span several lines with CRLF between them.
             get { return textBoxSetLocation.Text; }
             set { textBoxSetLocation.Text = value; }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Enter in the text box confirm the dialog with the same result as the OK button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The whole key value is compared, so plain Enter still breaks the line, and Ctrl+Enter
+            // with Shift or Alt held as well is left alone. The focus check keeps the shortcut from
+            // accepting the text while Cancel is the focused button.
+            if (keyData == (Keys.Control | Keys.Enter) && textBoxSetLocation.Focused)
+            {
+                // Setting the result closes the modal form. Returning true consumes the key, so no
+                // line break is added to the text that the caller reads back.
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
